Waiting for a reply from the engine is fragile. Only one request can wait at a time, so an unanswered check holds up every other request for as long as 12 seconds, even if its reply would have a different code. Closing the link does not wake a waiting caller. A request that was never sent leaves its code awaited, and the next message with that code never reaches its handler. We want requests with different codes to wait independently, waits to end as soon as the link is closed, and finished or failed requests to leave nothing awaited. Callers should still get the reply or null.

SendMessageWaitReply does all its work under m_syncLock, with one m_expectedRxMessageCode, one m_recvdMgr and one m_waitForReply for the whole connection. The receive path compares each incoming code with that single integer and, on a match, stores the message and sets the event. This works for one well-behaved request. The weaknesses all come from the request's state living in shared fields rather than belonging to the request itself.

The first weakness is queueing. The lock is held across the send and the whole WaitOne(12000). Suppose a request with code 30 gets no answer and another thread asks with code 31 a moment later. Under the present lines the second request is not even sent until the first gives up, nearly 12 seconds on, although its reply could not be mistaken for the other one. The equaliser check uses this call, and the gated reverb check probably does too, so a run of checks can stack up behind one silent reply.

The second is the unsent request. The expected code is set before SendMessageInternal is called and is cleared only after a timeout or when a message matches. If the send returns false, the method returns null and the code stays set. With code 30, the next unsolicited message with code 30 is stored in m_recvdMgr, its handler never runs, and nobody gives it back to the pool. With the new lines the entry for 30 is removed in a finally block, so the same message finds no entry and goes to its handler.

There is a smaller gap at the timeout itself. WaitOne returns false and only afterwards is m_expectedRxMessageCode set to 0. A reply that arrives between those two steps is accepted on behalf of a thread that has already stopped waiting, so it too is lost. The decision to give up and the decision to accept a reply have to be made under the same lock, and at present neither is made under any lock they share.

The idle value is a problem as well. Zero means that no reply is awaited, yet the comparison does not treat it specially, so a received message with code 0 matches an idle connection and is put in the reply slot. I don't know of a use for code 0, and whether the engine ever sends it still has to be checked. With a lookup by code the special value disappears, and such a message is treated like any other: its handler runs, or the unexpected-code warning is logged.

The fix is to give each request its own PendingReply, holding its code, state and reply, and to keep the open ones in a dictionary keyed by command code. One lock, m_replyLock, guards the dictionary and every entry, and waiting threads sleep on that same lock with Monitor.Wait. A reply, a timeout and a closed link then become three ways of leaving the Waiting state, and only the first to happen counts, because each checks the state under the lock before changing it.

I considered keeping the event and the integer and only clearing the code on the failure path. That would cure the unsent request, but the timeout gap, the queueing and the 12-second wait on a closed link would all remain. An event per request is another option. It would still need a lock to settle who owns the message at the moment of a timeout, and it adds an object to dispose, so waiting on the lock itself is simpler.

Requests with the same code still have to take turns. The current matching rule is that a reply carries the same command code as its request, and the code is all the matching goes by, so two open requests with code 30 could not be told apart. RegisterPendingReply therefore waits while an entry with that code exists, and ReleasePendingReply wakes whoever is queued. For one code this is today's behaviour; only different codes gain. A reply that comes after its request has timed out can still be taken by a newer request with the same code, as it can now, and curing that would need a change in the messages themselves.

Closing the link is the other visible gain. Disconnect currently clears m_isPublished and closes the networks but tells nobody who is waiting. If a request with code 30 is two seconds into its wait when Disconnect runs, the caller sits there for another ten seconds, then gets null and a timeout error in the trace. With the new lines it gets null as soon as the networks are closed, and the trace carries a warning that the link was closed. A caller that handles null after a timeout should need no change.

The order inside Disconnect matters. The published flag is cleared first, the networks are closed next, and the open waits are ended last. A request registered before that last step is abandoned by it. One registered afterwards finds the flag cleared, and without overridePublished its send is refused, so it returns null at once. A request with overridePublished that starts after Disconnect can still wait out its time, because Disconnect leaves m_isConnected unchanged. That is how it behaves today, and I leave it alone.

Ownership of the pooled messages needs care. TryCompletePendingReply hands the message to the entry, WaitForPendingReply takes it out for the caller, and ReleasePendingReply returns to the pool anything still attached, which happens if the send fails or throws after a matching message has come in. That leaves one narrow window: a message with the same code that arrives between registration and a refused send goes back to the pool without reaching its handler. The entry has to exist before the send, since a quick reply may arrive before the send returns, so I accept a window that brief in place of one that lasts until the next match.

The branch that logs an unexpected message code goes away. A reply is attached only to the entry stored under its own code, so the caller can no longer be handed one with a different code. The timeout text and its 12 seconds stay exactly as they are. Because Monitor.Wait can wake a thread for somebody else's change, the loop measures elapsed time with a Stopwatch and sleeps only for the remainder, so activity on other codes does not extend the limit.

Nothing is sent, logged or returned to the pool while m_replyLock is held, which keeps it free of any ordering problem with the send lock or with whatever closing a network does. PulseAll wakes every waiter, including queued ones, but there should only ever be a handful. Two comments also need attention: the one beside the session mismatch says that Disconnect only closes the networks and clears the flag, which stops being true, and the summary at the top of the file should describe the new waiting rules.

Tests should pin down five things. Two requests with different codes are both sent before either is answered, and replies in the opposite order reach the right callers. Two requests with the same code go out one after the other. A request refused by the send leaves the next message with its code to the registered handler. Disconnect during a wait yields null well short of 12 seconds. And a second message with the same code, arriving after the reply has been accepted, goes to the handler rather than replacing the reply.

@@ -3,7 +3,9 @@
  * one per supported network rank. Each outgoing message gets one sequence number and is sent on
  * every network. Each incoming message is filtered by its sequence number, so the copy arriving on
  * the second network is dropped. What passes the filter goes either to a thread blocked in
- * SendMessageWaitReply or to the handler registered for its code. Nothing is sent until Connect
+ * SendMessageWaitReply or to the handler registered for its code. Requests with different codes
+ * wait side by side, requests with the same code take turns, and Disconnect ends every wait that
+ * is still open. Nothing is sent until Connect
  * succeeds, and messages without overridePublished are sent only after Publish; Disconnect clears
  * that flag again. Session ID messages tie the link to one engine session and disconnect it on a
  * mismatch, and a sync request on code 4 tells each network connection when the engine has
@@ -32,6 +34,11 @@
         public const int NoSessionId = -1;
 
         /// <summary>
+        /// How long SendMessageWaitReply waits for a reply once its request has been sent.
+        /// </summary>
+        private const int ReplyTimeoutMs = 12000;
+
+        /// <summary>
         /// The constructor creates one NetworkConnection per entry. Without redundancy support the
         /// array has a single element holding the enum's default value.
         /// </summary>
@@ -45,10 +52,16 @@
         /// </summary>
         private readonly Dictionary<int, StubInfo> m_stubInfos = new Dictionary<int, StubInfo>();
         /// <summary>
-        /// Lets only one SendMessageWaitReply call run at a time, because there is only one
-        /// expected code and one reply slot.
-        /// </summary>
-        private readonly object m_syncLock = new object();
+        /// Guards m_pendingReplies and the state of every entry in it. Waiting threads sleep on
+        /// this lock, so every change that can end a wait must pulse it. Nothing is sent, logged
+        /// or returned to the pool while it is held.
+        /// </summary>
+        private readonly object m_replyLock = new object();
+        /// <summary>
+        /// The open SendMessageWaitReply requests by command code. A reply is matched by its code
+        /// alone, so there is at most one entry per code.
+        /// </summary>
+        private readonly Dictionary<int, PendingReply> m_pendingReplies = new Dictionary<int, PendingReply>();
         /// <summary>
         /// Guards the outgoing sequence counter, so each message gets its own number.
         /// </summary>
@@ -62,7 +75,6 @@
         /// Set by OnConnectionUpStatusChanged when any network is up; Connect waits on it.
         /// </summary>
         private readonly AutoResetEvent m_waitForConnectionUp = new AutoResetEvent(false);
-        private readonly AutoResetEvent m_waitForReply = new AutoResetEvent(false);
         private readonly Dictionary<NRank, NetworkConnection> m_networkConnections = new Dictionary<NRank, NetworkConnection>();
         private static readonly Random m_random = new Random((int) DateTime.Now.Ticks);
         /// <summary>
@@ -72,11 +84,6 @@
         private int m_expectedNonUniqueRandomId;
         private int m_expectedSyncId;
 
-        /// <summary>
-        /// The command code a blocked SendMessageWaitReply is waiting for; 0 means no reply is
-        /// awaited.
-        /// </summary>
-        private int m_expectedRxMessageCode;
         private bool m_isConnected;
         private bool m_isPublished;
         /// <summary>
@@ -84,10 +91,6 @@
         /// new session, so the next message is accepted whatever its number.
         /// </summary>
         private uint? m_lastRxMessageNum;
-        /// <summary>
-        /// Hands the awaited reply from the receive path to the waiting thread.
-        /// </summary>
-        private RxMessage m_recvdMgr;
         private Severity.SeverityTraceSource m_priroraLogManagement;
         /// <summary>
         /// Sequence number for the next outgoing message, reset to 0 on each successful connect;
@@ -304,6 +307,10 @@
             {
                 network.CloseConnection();
             }
+
+            // Comes last, so a request that registers too late to be abandoned here already finds
+            // the published flag cleared.
+            AbandonPendingReplies();
         }
 
         public void Publish()
@@ -357,40 +364,154 @@
         /// </summary>
         /// <param name="txMessage"></param>
         /// <param name="overridePublished"></param>
-        /// <returns>The Rx message received or null if there was none.</returns>
+        /// <returns>
+        ///     The Rx message received, or null if the request was not sent, no reply came in time or the link was closed.
+        /// </returns>
         internal RxMessage SendMessageWaitReply(TxMessage txMessage, bool overridePublished = false)
         {
-            lock (m_syncLock)
-            {
-                // The reply is expected to carry the same command code as the request.
-                var rxCmdNum = txMessage.CommandNum;
-                // Resetting before the code is set and the message is sent stops an earlier signal
-                // from completing this wait.
-                m_waitForReply.Reset();
-                m_expectedRxMessageCode = rxCmdNum;
-                if (SendMessageInternal(txMessage, overridePublished))
-                {
-                    // Waits up to 12 s. On a timeout the expected code is cleared, so a late reply
-                    // goes to its registered handler instead of being taken as a response.
-                    if (m_waitForReply.WaitOne(12000))
+            // The reply is expected to carry the same command code as the request.
+            var rxCmdNum = txMessage.CommandNum;
+            RxMessage reply;
+
+            // Registered before sending, because the reply may arrive before the send returns.
+            var pendingReply = RegisterPendingReply(rxCmdNum);
+            try
+            {
+                if (!SendMessageInternal(txMessage, overridePublished))
+                {
+                    return null;
+                }
+
+                reply = WaitForPendingReply(pendingReply);
+            }
+            finally
+            {
+                // However the request ended, its code is no longer awaited, so later messages with
+                // that code go to their registered handler.
+                ReleasePendingReply(pendingReply);
+            }
+
+            if (pendingReply.State == ReplyState.TimedOut)
+            {
+                m_log.TraceEvent(TraceEventType.Error, 0, DisplayName + "SendMessageWaitReply timed out waiting for message code: " + rxCmdNum);
+            }
+            else if (pendingReply.State == ReplyState.Abandoned)
+            {
+                m_log.TraceEvent(TraceEventType.Warning, 0, DisplayName + " SendMessageWaitReply link closed while waiting for message code: " + rxCmdNum);
+            }
+
+            // The caller now owns the message and must give it back with RxMessage.Return, as
+            // CheckCoeffs does.
+            return reply;
+        }
+
+        /// <summary>
+        /// Opens a request for the given code, first waiting for any earlier request with the same
+        /// code to finish.
+        /// </summary>
+        private PendingReply RegisterPendingReply(int commandNum)
+        {
+            var pendingReply = new PendingReply(commandNum);
+            lock (m_replyLock)
+            {
+                while (m_pendingReplies.ContainsKey(commandNum))
+                {
+                    Monitor.Wait(m_replyLock);
+                }
+
+                m_pendingReplies.Add(commandNum, pendingReply);
+            }
+            return pendingReply;
+        }
+
+        /// <summary>
+        /// Blocks until the request is answered, abandoned or out of time. Returns the reply, which
+        /// is then no longer attached to the request, or null.
+        /// </summary>
+        private RxMessage WaitForPendingReply(PendingReply pendingReply)
+        {
+            lock (m_replyLock)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                while (pendingReply.State == ReplyState.Waiting)
+                {
+                    // The lock is also pulsed for other requests, so only the time still left is
+                    // waited for after each wake-up.
+                    var remainingMs = ReplyTimeoutMs - stopwatch.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
                     {
-                        if (m_recvdMgr.CommandNum == rxCmdNum)
-                        {
-                            // The caller now owns the message and must give it back with
-                            // RxMessage.Return, as CheckCoeffs does.
-                            return m_recvdMgr;
-                        }
-                        m_log.TraceEvent(TraceEventType.Error, 0, DisplayName + "SendMessageWaitReply unexpected message code, expected: " + rxCmdNum + ", received: " + m_recvdMgr.CommandNum);
-                        // A reply with the wrong code goes back to the pool and the caller gets
-                        // null.
-                        RxMessage.Return(m_recvdMgr);
-                        return null;
+                        pendingReply.State = ReplyState.TimedOut;
                     }
-                    m_expectedRxMessageCode = 0;
-                    m_log.TraceEvent(TraceEventType.Error, 0, DisplayName + "SendMessageWaitReply timed out waiting for message code: " + rxCmdNum);
-                }
-            }
-            return null;
+                    else
+                    {
+                        Monitor.Wait(m_replyLock, (int) remainingMs);
+                    }
+                }
+
+                var reply = pendingReply.Reply;
+                pendingReply.Reply = null;
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Closes a request and lets the next one with the same code proceed.
+        /// </summary>
+        private void ReleasePendingReply(PendingReply pendingReply)
+        {
+            RxMessage unclaimedReply;
+            lock (m_replyLock)
+            {
+                m_pendingReplies.Remove(pendingReply.CommandNum);
+                unclaimedReply = pendingReply.Reply;
+                pendingReply.Reply = null;
+                Monitor.PulseAll(m_replyLock);
+            }
+
+            // Only set when the send failed after a matching message had already come in.
+            if (unclaimedReply != null)
+            {
+                RxMessage.Return(unclaimedReply);
+            }
+        }
+
+        /// <summary>
+        /// Hands the message to the request waiting for its code. Returns false, leaving the message
+        /// with the caller, when there is none or it already has its reply.
+        /// </summary>
+        private bool TryCompletePendingReply(RxMessage rxMessage)
+        {
+            lock (m_replyLock)
+            {
+                PendingReply pendingReply;
+                if (!m_pendingReplies.TryGetValue(rxMessage.CommandNum, out pendingReply) || pendingReply.State != ReplyState.Waiting)
+                {
+                    return false;
+                }
+
+                pendingReply.Reply = rxMessage;
+                pendingReply.State = ReplyState.Received;
+                Monitor.PulseAll(m_replyLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends every open wait without a reply. Requests that already have one keep it.
+        /// </summary>
+        private void AbandonPendingReplies()
+        {
+            lock (m_replyLock)
+            {
+                foreach (var pendingReply in m_pendingReplies.Values)
+                {
+                    if (pendingReply.State == ReplyState.Waiting)
+                    {
+                        pendingReply.State = ReplyState.Abandoned;
+                    }
+                }
+                Monitor.PulseAll(m_replyLock);
+            }
         }
 
         /**
@@ -450,15 +571,9 @@
             {
                 // This check comes before the handler table, so an awaited code goes to the
                 // waiting thread even when a handler is registered for it.
-                if (rxMessageCode == m_expectedRxMessageCode) //This is a response to a particular request we are waiting on.
-                {
-                    m_expectedRxMessageCode = 0; //One time use.
-                    // The message is not returned to the pool here, because ownership passes to
-                    // the thread woken in SendMessageWaitReply.
-                    m_recvdMgr = rxMessage;
-                    m_waitForReply.Set();
-                }
-                else
+                // A message taken as a reply is not returned to the pool here, because ownership
+                // passes to the thread woken in SendMessageWaitReply.
+                if (!TryCompletePendingReply(rxMessage))
                 {
                     try
                     {
@@ -555,8 +670,8 @@
 
             if (isNewSessionId == false)
             {
-                // Disconnect only closes the networks and clears the published flag; DspSessionId
-                // keeps its earlier value.
+                // Disconnect closes the networks, clears the published flag and ends open reply
+                // waits; DspSessionId keeps its earlier value.
                 Disconnect();
             }
         }
@@ -610,6 +725,34 @@
         /// return it to the pool.
         /// </summary>
         internal delegate void StubInfo(RxMessage rxMessage);
+
+        /// <summary>
+        /// A request leaves Waiting exactly once, for whichever of the other states comes first.
+        /// </summary>
+        private enum ReplyState
+        {
+            Waiting,
+            Received,
+            TimedOut,
+            Abandoned
+        }
+
+        /// <summary>
+        /// One open SendMessageWaitReply request. State and Reply are changed only under
+        /// m_replyLock.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            public PendingReply(int commandNum)
+            {
+                CommandNum = commandNum;
+                State = ReplyState.Waiting;
+            }
+
+            public int CommandNum { get; private set; }
+            public ReplyState State { get; set; }
+            public RxMessage Reply { get; set; }
+        }
 
         #region Diagnostic counters
 
